The type text that a SQL Server column reports leaves out parameters that decide what the column can hold. A decimal(18,2) shows only its scale, as "Decimal(2)". A datetime2(3) looks the same as a datetime2(7), and the same goes for time and datetimeoffset. A user-defined type over decimal, money, float or real loses its "UDDT:" prefix as soon as a scale is present. IsPrecise and IsScaled always return false.

Type mismatches between the two sides should show up, so the text must carry these parameters. The column should also accept a precision from the loader, and both flags should give real answers.

NativeTypeName is the string used to show a column's type and to compare it with the other side. It is built in one switch over the system type id. The character and binary types print their length, or "(max)" when the loaded length is -1. A group of six approximate and exact numeric types shares one branch. Every other type goes to the default branch, which prints the bare enum name with a user-type prefix and, for CLR types, the assembly.

The numeric branch has two separate defects. First, when Scale is above zero it returns type plus the scale in parentheses and never adds sUDDTPrefix. The prefix is only used on the path where there is no scale. A money alias such as dbo.Amount with a loaded scale of 4 therefore prints "Money(4)", which cannot be told apart from a plain money column. A plain money column with the same scale prints the same thing. The comment above the prefix logic says user types get a prefix, and this branch breaks that promise.

Second, the branch has only Scale to work with, because the class keeps no precision at all. A decimal(18,2) prints as "Decimal(2)", which reads as if 2 were the precision. decimal(18,2) and decimal(10,2) print the same "Decimal(2)", so a narrowing of the column between the two databases does not show.

The date and time types with fractional seconds, DateTime2, Time and Datetimeoffset, fall into the default branch and print as bare names. The loader already reads the column's scale, and for these types that value is the fractional-seconds precision. The information is there but is thrown away. A datetime2(7) on one side and a datetime2(0) on the other give the same "DateTime2". Rows would still be compared, but values rounded on one side would show up as unexplained differences instead of as a visible type mismatch.

IsPrecise and IsScaled test m_XType against 256 and 768. m_XType is a byte, so its value is at most 255 and the AND with 256 is always zero. The same is true for the 768 mask, whose low byte is also zero. Both properties return false for every column, which makes them useless to any caller that wants to know whether a type takes a precision or a scale.

I want to fix all of this together, because it is one concern: the column should know and report the parameters its type takes. I add a precision field with a public property next to Scale, following the same tab-and-space layout as the neighbouring properties. The loader does not fill it yet, and that has to be wired in as a follow-up on the loading side. So zero has to mean "not loaded", and the output must degrade to what can honestly be shown from Scale alone.

For Decimal and Numeric, a known precision gives the full form, precision then scale. Scale 0 is printed too, so decimal(10,0) becomes "Decimal(10,0)". Without a precision, the old scale-only text is kept so nothing gets worse while the loader catches up. Float gets its own branch because float(24) and float(53) differ in storage and range; with a precision it prints that number, otherwise it behaves as before. Real, Money and Smallmoney keep their scale-only behaviour. I considered dropping the scale for money, since it is fixed, but that would change output nobody asked to change. In every one of these paths the prefix is now added, which is the actual fix for user types.

For the fractional-seconds types I add a case ahead of the character types. It always prints the scale, because zero is a real value there (whole seconds) and not a missing one. It also carries the user-type prefix. It does not append the CLR assembly the way the default branch does. For these system types the assembly name the loader reads is probably empty anyway, so the text should not change for that reason.

I rewrite IsPrecise and IsScaled as type switches rather than bit tests, in the same style as IsTypeBlob. IsPrecise is true for Decimal, Numeric and Float, the types whose declaration takes a precision. IsScaled is true for Decimal, Numeric and the three fractional-seconds types. These properties change from always-false to meaningful. That is the point, but any caller that relied on the constant false would now see true for those types. Since the old values carried no information, I doubt anything depends on them, though that is worth checking.

Two examples show the difference. A decimal(18,2) column with Scale 2 and precision 18 prints "Decimal(2)" today and "Decimal(18,2)" afterwards. Before the loader sets the precision, it still prints "Decimal(2)". A datetime2 column with Scale 3 prints "DateTime2" today and "DateTime2(3)" afterwards. A money alias dbo.Amount with Scale 4 goes from "Money(4)" to "UDDT: [dbo].[Amount] FROM Money(4)".

The character and binary branch is left alone, so the existing expectation that an nvarchar alias of length 20 prints "UDDT: [dbo].[Phone] FROM Nvarchar(20)" still holds. The other branches of the switch keep their results too. The doc comment on NativeTypeName gets two more examples so its description matches the new output.

There is one edge case to think through. A type comparison that matched before may now report a mismatch. If the two databases really declare different fractional precisions or decimal precisions, that is the intended result. If one side's loader supplies a precision and the other side's does not, the texts would differ for no real reason. Both sides of an MSSQL comparison go through the same loader, though, so they should be filled alike.

Tests should pin several things. Decimal with and without precision, including a zero scale. Float with a precision. A user type over money with a scale, checking that the prefix is present. DateTime2, Time and Datetimeoffset with scales 0 and 7. IsPrecise and IsScaled true for exactly the listed types and false for, say, Int, Varchar and Datetime. The existing Nvarchar alias case stays unchanged.

@@ -21,6 +21,7 @@
         private byte m_XType;
         private int m_length;
         private Int32 m_nScale;
+        private Int32 m_nPrecision;
         private Boolean m_bIsIdentity;
         private Boolean m_bIsComputed;
         private int m_nColID;
@@ -114,26 +115,70 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits for decimal, numeric and float columns. Zero means the precision was
+        /// not loaded; NativeTypeName then shows only what Scale alone can tell.
+        /// </summary>
+		public Int32 Precision
+		{
+			get
+            { 
+                return m_nPrecision;
+            }
+			set
+            { 
+                m_nPrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose declaration takes a precision: decimal, numeric and float.
+        /// </summary>
         public bool IsPrecise
         {
             get
             {
-                return ((m_XType & 256) == 256);
-            }
-        }
-
+                MSSQLDataType type = (MSSQLDataType)m_XType;
+
+                switch(type)
+                {
+                    case MSSQLDataType.Decimal:
+                    case MSSQLDataType.Numeric:
+                    case MSSQLDataType.Float:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose declaration takes a scale: decimal and numeric (digits after
+        /// the point) and datetime2, time and datetimeoffset (fractional seconds).
+        /// </summary>
         public bool IsScaled
         {
             get
             {
-                return ((m_XType & 768) == 768);
+                MSSQLDataType type = (MSSQLDataType)m_XType;
+
+                switch(type)
+                {
+                    case MSSQLDataType.Decimal:
+                    case MSSQLDataType.Numeric:
+                    case MSSQLDataType.DateTime2:
+                    case MSSQLDataType.Time:
+                    case MSSQLDataType.Datetimeoffset:
+                        return true;
+                }
+                return false;
             }
         }
 
         /// <summary>
         /// The returned string is meant for display and comparison, not for running as DDL.
         /// Examples: varchar with length 20 gives "Varchar(20)"; the same type behind a user type
-        /// dbo.Phone gives "UDDT: [dbo].[Phone] FROM Varchar(20)".
+        /// dbo.Phone gives "UDDT: [dbo].[Phone] FROM Varchar(20)"; decimal with precision 18 and
+        /// scale 2 gives "Decimal(18,2)"; datetime2 with scale 3 gives "DateTime2(3)".
         /// </summary>
         public override String NativeTypeName
         {
@@ -149,6 +194,14 @@
                 MSSQLDataType type = (MSSQLDataType) m_XType;
                 switch (type)
                 {
+                    case MSSQLDataType.DateTime2:
+                    case MSSQLDataType.Time:
+                    case MSSQLDataType.Datetimeoffset:
+                        {
+                            // The scale holds the fractional seconds precision. Zero is a real
+                            // value here (whole seconds), so it is always printed.
+                            return sUDDTPrefix + type + "(" + Scale + ")";
+                        }
                     case MSSQLDataType.Varbinary:
                     case MSSQLDataType.Varchar:
                     case MSSQLDataType.Binary:
@@ -164,15 +217,31 @@
                             }
                             return sUDDTPrefix + type + "(" + m_length + ")";
                         }
+                    case MSSQLDataType.Decimal:
+                    case MSSQLDataType.Numeric:
+                        {
+                            // With a loaded precision both parameters are shown, so decimal(18,2)
+                            // and decimal(10,2) differ. Without it only the scale is known.
+                            if (Precision > 0)
+                                return sUDDTPrefix + type + "(" + Precision + "," + Scale + ")";
+                            if (Scale > 0)
+                                return sUDDTPrefix + type + "(" + Scale + ")";
+                            return sUDDTPrefix + type;
+                        }
+                    case MSSQLDataType.Float:
+                        {
+                            if (Precision > 0)
+                                return sUDDTPrefix + type + "(" + Precision + ")";
+                            if (Scale > 0)
+                                return sUDDTPrefix + type + "(" + Scale + ")";
+                            return sUDDTPrefix + type;
+                        }
                     case MSSQLDataType.Real:
                     case MSSQLDataType.Money:
-                    case MSSQLDataType.Float:
-                    case MSSQLDataType.Decimal:
-                    case MSSQLDataType.Numeric:
                     case MSSQLDataType.Smallmoney:
                         {
                             if (Scale > 0)
-                                return type + "(" + Scale + ")";
+                                return sUDDTPrefix + type + "(" + Scale + ")";
                             return sUDDTPrefix + type;
                         }
                     default:
